Loading a saved browser selection is fragile. A resolution read from a file, picked in the picker or typed into the list is stored exactly as given, so values like "abc" or "0x600" end up in the selection. Saved names that no longer resolve are dropped without telling the user. Two names that resolve to the same browser make the whole load fail, which empties the last-selection file and can leave the selection half filled. Loads should check every entry: skip or correct bad entries, tell the user which ones, and change the selection all at once or not at all. Resolutions should be kept in one clean "WIDTHxHEIGHT" form.

Today the controller takes resolution strings on trust wherever they come from. In the picker handler, only a null or empty string is replaced, with the literal "1024x768". Anything else from e.Resolution goes straight into browsers. View_ChangeBrowserResolution writes e.Resolution through the indexer with no check at all. The two file loaders pass each saved value to AddBrowserByName, which also stores it untouched. A selection therefore only holds usable "WxH" values if every source behaves. The screenshot and test-run code that reads the selection probably assumes that form.

The loaders have a second problem in the way they fill the selection. Both deserialize, call browsers.Clear(), and then call AddBrowserByName for each saved entry. That method skips names without a configuration, which is fine. But it uses browsers.Add, which throws if the configuration is already present. Two saved names that resolve to equal configurations are enough to trigger it. The exception lands in the catch block after Clear has already run and some entries have been added. The comment above the file loader says a bad file leaves the current selection as it was, and here that is not true. The selection is half replaced, the list box is not redrawn, and BrowserSelectionUpdated is not raised, so the view and the dictionary disagree. In View_LoadLastBrowsers the same catch block deletes the last-selection file, so one awkward entry throws away the whole saved selection.

A null result from SerializerHelper.Deserialize has the same flaw. The foreach over a null dictionary throws inside the try, but only after browsers.Clear(). The user then sees the read error while the selection is left empty, even though the comment promises the old one stays.

Skipped entries are also silent. If a saved browser is no longer available, it disappears from the list and nobody is told. When the user saves again, the entry is gone for good.

My plan is to split loading into three steps. First, import the deserialized name-to-resolution dictionary into a fresh, temporary selection and note every entry that cannot be taken over unchanged. Second, swap the finished result into the live dictionary. Third, report the problems. The import step throws InvalidDataException for a null dictionary. Because that happens before anything touches browsers, the existing catch blocks still show the read error, and the selection really does stay as it was. For each entry, a name without a configuration is skipped and noted. A configuration already imported is skipped and noted, and the first entry wins, instead of throwing. A resolution that cannot be read becomes the default and is noted. Only a file that cannot be read or deserialized at all still counts as a read error. For the last-selection file, that is still the only case that deletes it.

The swap has to refill the existing dictionary rather than assign a new one. GetBrowserSelection hands out the live instance, and its documentation promises callers that they see later changes. So the new step clears browsers, copies the imported entries in, redraws the list and raises BrowserSelectionUpdated, exactly as the loaders do now. After that, if any problems were noted, it sends one ErrorMessageRequested with the title Texte.Information. The text is an introductory sentence followed by one line per problem, built with the StringBuilder from the System.Text import that is already there. There is no resource string for such a report. The file already uses a plain English text for its save failure, so I follow that style instead of inventing a Texte key.

I keep the whole apply step inside the existing try blocks, as the current code does with UpdateBrowsersListBox and the event. I could move it out so that a failing subscriber is not reported as a read error. That would change how exceptions from event handlers surface, and nobody asked for that.

For resolutions, I add one normalizing helper that all sources share. It accepts text of the form width, an x or X, then height, with spaces allowed around the parts. Both numbers must be positive integers, parsed with NumberStyles.None and the invariant culture so that signs, group separators and culture quirks are rejected. It returns the canonical form built from the parsed numbers, or null. Examples: " 1280 X 1024 " becomes "1280x1024", and "01024x768" becomes "1024x768". "abc", "0x600", "800x600x32" and "-800x600" all give null, as does a number that overflows Int32. Since "1024x768" maps to itself, every value the program writes today loads back unchanged. The saved file format, a dictionary from browser name to resolution string, stays exactly the same.

I also turn the repeated "1024x768" literal into a private constant. SetBrowserSelectionSimple and the picker fallback still produce the same string, so callers that rely on the simple setter giving every entry that value see no difference. The doc comment on SetBrowserSelectionSimple stays true.

In the picker handler, the old rule "null or empty becomes 1024x768" turns into "not readable becomes the default". For an empty or null e.Resolution the result is identical. For "1280x1024" it is still "1280x1024". Only a malformed value changes, and it now becomes "1024x768" instead of being stored as is. The duplicate check, the error for names that no longer resolve, and the ResetSelection call stay as they are.

View_ChangeBrowserResolution is the one place where a silent fallback would be wrong. If the user types nonsense into a row, quietly storing the default would surprise them. So an unreadable value is simply not stored, and the list is redrawn so the row shows the resolution still in effect. A valid value is stored in normalized form, through the indexer as before, with no refresh and no event. That keeps the existing comment accurate for that path. The redraw could re-raise the change event from the view. Even if it does, the value it passes back is the stored, valid one, so this cannot loop.

To make this concrete, take a file holding three names: one that resolves, with "1280 X 1024"; one that resolves to a different browser, with "abc"; and one that no longer resolves. Today the first two are stored as "1280 X 1024" and "abc", the third vanishes silently, and the event fires. With the change, the first is stored as "1280x1024", the second as "1024x768", and the user gets a report with an introductory line and two problem lines: one for the corrected resolution and one for the skipped name. Now take a last-selection file where two names resolve to equal configurations. Today the second Add throws, the file is deleted, the read error appears, and the selection is left with whatever came before the throw. With the change, the first entry is kept, a line reports the skipped duplicate, the file stays on disk, and the list and event behave as after any normal load.

AddBrowserByName goes away, because the import step replaces it and its throw-on-duplicate behaviour is exactly what I am removing. I also update the class header, the doc on the last-selection loader, and the loader comments so they describe the tolerant import.

Tests should cover the normalizer on the examples above, including "1024x768" mapping to itself. They should check that a file with duplicate configurations loads without the read error and does not delete the default file. A null or undeserializable file must leave a non-empty selection untouched. The live dictionary from GetBrowserSelection must reflect a load. An invalid edit must keep the previous resolution, and an empty picker resolution must still give "1024x768".

@@ -1,6 +1,8 @@
 /*
  * Keeps the user's chosen browsers, each mapped to a resolution string such as "1024x768", and
- * redraws the view's list after each change. An embedded BrowserSelectionController supplies picks
+ * redraws the view's list after each change. Resolutions are kept in the form "WIDTHxHEIGHT";
+ * loading a file reports entries that could not be taken over unchanged instead of failing on
+ * them. An embedded BrowserSelectionController supplies picks
  * filtered by the same capability, and each pick is added once. The selection can be cleared,
  * edited, or saved to and loaded from serialized name-to-resolution dictionaries. One such file at
  * a fixed path is used for the last selection. BrowserSelectionUpdated is raised when membership
@@ -18,6 +20,7 @@
 using RalmeNex.Resources;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -39,6 +42,12 @@
         /// refresh.
         /// </summary>
         private List<string> resolutions;
+
+        /// <summary>
+        /// Resolution given to browsers whose resolution is missing or cannot be read as
+        /// "WIDTHxHEIGHT".
+        /// </summary>
+        private const string DefaultResolution = "1024x768";
 
         /// <summary>
         /// Without a capability argument, the picker offers browsers that support screenshots.
@@ -113,7 +122,7 @@
 
                 if (!browsers.ContainsKey(browserConfiguration) && browserConfiguration != null)
                 {
-                    browsers.Add(browserConfiguration, "1024x768");
+                    browsers.Add(browserConfiguration, DefaultResolution);
                 }
             }
 
@@ -139,8 +148,8 @@
 
             if (!browsers.ContainsKey(browserConfiguration))
             {
-                // An empty or null resolution from the picker falls back to "1024x768".
-                browsers.Add(browserConfiguration,String.IsNullOrEmpty(e.Resolution)?"1024x768":e.Resolution);
+                // A missing or unreadable resolution from the picker falls back to "1024x768".
+                browsers.Add(browserConfiguration, NormalizeResolution(e.Resolution) ?? DefaultResolution);
                 view.UpdateBrowsersListBox(browsers, resolutions);
                 BrowserSelectionUpdated?.Invoke(this, EventArgs.Empty);
             }
@@ -165,17 +174,10 @@
                 {
                     // A bad file shows an error and leaves the current selection as it was.
                     IDictionary<string, string> lastBrowsers = SerializerHelper.Deserialize<IDictionary<string, string>>(File.ReadAllBytes(file));
-
-                    // The selection is cleared only after the file has been read and deserialized.
-                    browsers.Clear();
-
-                    foreach (KeyValuePair<string, string> keyValuePair in lastBrowsers)
-                    {
-                        AddBrowserByName(keyValuePair.Key, keyValuePair.Value);
-                    }
-
-                    view.UpdateBrowsersListBox(browsers, resolutions);
-                    BrowserSelectionUpdated?.Invoke(this, EventArgs.Empty);
+                    IList<string> problems = new List<string>();
+
+                    // The selection is replaced only after the whole file has been read and checked.
+                    ReplaceSelection(ImportBrowsers(lastBrowsers, problems), problems);
                 }
                 catch (Exception ex)
                 {
@@ -225,8 +227,9 @@
         }
 
         /// <summary>
-        /// With no saved file there is nothing to load. A file that fails to load is deleted, so
-        /// the next start does not fail again, and then an error is shown.
+        /// With no saved file there is nothing to load. A file that cannot be read or deserialized
+        /// is deleted, so the next start does not fail again, and then an error is shown. Single
+        /// entries that cannot be taken over are skipped or corrected and reported instead.
         /// </summary>
         private void View_LoadLastBrowsers(object sender, EventArgs e)
         {
@@ -236,16 +239,9 @@
             try
             {
                 IDictionary<string, string> lastBrowsers = SerializerHelper.Deserialize<IDictionary<string, string>>(File.ReadAllBytes(view.DefaultPath));
-
-                browsers.Clear();
-
-                foreach (KeyValuePair<string, string> keyValuePair in lastBrowsers)
-                {
-                    AddBrowserByName(keyValuePair.Key, keyValuePair.Value);
-                }
-
-                view.UpdateBrowsersListBox(browsers, resolutions);
-                BrowserSelectionUpdated?.Invoke(this, EventArgs.Empty);
+                IList<string> problems = new List<string>();
+
+                ReplaceSelection(ImportBrowsers(lastBrowsers, problems), problems);
             }
             catch (Exception ex)
             {
@@ -256,9 +252,19 @@
 
         private void View_ChangeBrowserResolution(object sender, BrowserEventArgs e)
         {
+            string resolution = NormalizeResolution(e.Resolution);
+
+            if (resolution == null)
+            {
+                // An unreadable resolution is not stored; the list is redrawn so that it shows
+                // the resolution that is still in effect.
+                view.UpdateBrowsersListBox(browsers, resolutions);
+                return;
+            }
+
             // Only the dictionary changes; no list refresh or event follows. The indexer adds the
             // key if it is not already selected.
-            browsers[e.Config] = e.Resolution;
+            browsers[e.Config] = resolution;
         }
 
         private void View_RemoveBrowser(object sender, BrowserEventArgs e)
@@ -270,14 +276,111 @@
             BrowserSelectionUpdated?.Invoke(this, EventArgs.Empty);
         }
 
-        private void AddBrowserByName(string browser, string resolution)
-        {
-            // Names with no configuration are skipped. Add throws if the configuration is already
-            // present, and the file loaders report that as a read error.
-            BrowserConfiguration browserConfiguration = BrowserConfiguration.GetBrowserConfiguration(browser);
-
-            if (browserConfiguration != null)
-                browsers.Add(browserConfiguration, resolution);
+        /// <summary>
+        /// Returns the resolution as "WIDTHxHEIGHT" with both parts as positive whole numbers, or
+        /// null if the text cannot be read that way. Surrounding spaces, spaces around the
+        /// separator and an upper-case "X" are accepted.
+        /// </summary>
+        private static string NormalizeResolution(string resolution)
+        {
+            if (String.IsNullOrWhiteSpace(resolution))
+                return null;
+
+            string[] parts = resolution.Trim().Split(new char[] { 'x', 'X' });
+
+            if (parts.Length != 2)
+                return null;
+
+            int width;
+            int height;
+
+            if (!Int32.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out width))
+                return null;
+
+            if (!Int32.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out height))
+                return null;
+
+            if (width <= 0 || height <= 0)
+                return null;
+
+            return String.Format(CultureInfo.InvariantCulture, "{0}x{1}", width, height);
+        }
+
+        /// <summary>
+        /// Turns a saved name-to-resolution dictionary into a new selection without touching the
+        /// current one. Every entry that cannot be taken over unchanged adds a line to problems:
+        /// names without a configuration are skipped, a configuration that appears again keeps
+        /// its first entry, and an unreadable resolution becomes "1024x768".
+        /// </summary>
+        private IDictionary<BrowserConfiguration, String> ImportBrowsers(IDictionary<string, string> savedBrowsers, IList<string> problems)
+        {
+            if (savedBrowsers == null)
+                throw new InvalidDataException("The browser selection file contains no selection.");
+
+            IDictionary<BrowserConfiguration, String> imported = new Dictionary<BrowserConfiguration, String>();
+
+            foreach (KeyValuePair<string, string> keyValuePair in savedBrowsers)
+            {
+                BrowserConfiguration browserConfiguration = BrowserConfiguration.GetBrowserConfiguration(keyValuePair.Key);
+
+                if (browserConfiguration == null)
+                {
+                    problems.Add("\"" + keyValuePair.Key + "\" is not available and was skipped.");
+                    continue;
+                }
+
+                if (imported.ContainsKey(browserConfiguration))
+                {
+                    problems.Add("\"" + keyValuePair.Key + "\" is already part of the selection and was skipped.");
+                    continue;
+                }
+
+                string resolution = NormalizeResolution(keyValuePair.Value);
+
+                if (resolution == null)
+                {
+                    problems.Add("\"" + keyValuePair.Key + "\" had the resolution \"" + keyValuePair.Value + "\"; " + DefaultResolution + " is used instead.");
+                    resolution = DefaultResolution;
+                }
+
+                imported.Add(browserConfiguration, resolution);
+            }
+
+            return imported;
+        }
+
+        /// <summary>
+        /// Replaces the selection with imported entries, redraws the list, raises
+        /// BrowserSelectionUpdated and then reports any problems. The dictionary handed out by
+        /// GetBrowserSelection is refilled, not replaced.
+        /// </summary>
+        private void ReplaceSelection(IDictionary<BrowserConfiguration, String> imported, IList<string> problems)
+        {
+            browsers.Clear();
+
+            foreach (KeyValuePair<BrowserConfiguration, String> keyValuePair in imported)
+            {
+                browsers.Add(keyValuePair.Key, keyValuePair.Value);
+            }
+
+            view.UpdateBrowsersListBox(browsers, resolutions);
+            BrowserSelectionUpdated?.Invoke(this, EventArgs.Empty);
+
+            if (problems.Count > 0)
+                ReportImportProblems(problems);
+        }
+
+        private void ReportImportProblems(IList<string> problems)
+        {
+            StringBuilder text = new StringBuilder("Some entries of the browser selection could not be loaded as saved:");
+
+            foreach (string problem in problems)
+            {
+                text.AppendLine();
+                text.Append(problem);
+            }
+
+            Bus<ErrorMessageRequested>.Instance.SendMessage(this, new ErrorMessageRequested() { ErrorTitle = Texte.Information, ErrorText = text.ToString() });
         }
     }
 }
